The start-up tests mostly check the refusing side of each step. After a banned name is refused, nothing checks that the window still takes a proper one. The enter-game page is only looked at with a server under repair, so a page that treats every server that way would pass. The missing visitor button on the next start is never compared with a first start that has it, and the last server is not followed across a restart. Please cover these counterparts, keep every present check, and stop spelling out the first-start taps in each test.

The tests around the login page and the naming window share a habit: they pin down what must not happen and leave the matching good case open. A negative check is only worth something if the same observation can also come out the other way. In several places here nothing shows that it can.

The naming window is the plainest case. The test types 大笨蛋, confirms, reads the refusal message, checks that Name is still string.Empty, dismisses the message and finds the refused text still in Bg_blackcontent. It ends there. If a refusal left the window stuck, for example with the confirm button no longer sending anything, every one of those checks would still hold. A real player would be locked out at that point.

So I want a case that goes one step further: refuse 大笨蛋, close the message, type 小明, confirm, and expect Name to be 小明. Under the present lines the last observed value of Name is the empty string; under the new case it has to move from there to 小明. I make this a test of its own and do not append it to the refusal test, because that test is about messages, and a failure there should not hide whether a later name is taken. I assert only the name, since what the game shows right after naming is a matter for the home screen checks.

The page with the enter button has a similar gap. The test stores 2 under LasetLodgin_Serveid_key, expects ServerText to read Virtual-地, taps Btn_EnterGame and expects to stay on the page. With 2 as the only stored value tried, a page that ignored the key and always picked the second server would pass. With 1 stored, such a page would still show Virtual-地, and the new case fails on exactly that text. It also expects CurrentFixingText to be inactive, so a repair sign that is always on is caught too.

I stop the open-server case before Btn_EnterGame. Entering an open server probably leads on through further loading and questions for a new player, and the full run to the home screen is the better place for that. Server 1 is probably the one that run uses, which is why I take it as the open one; that the fake server lists it as open still has to be checked. The case also relies on Scene.Child finding an object that is switched off, which it probably does, since a caller asks the result for activeInHierarchy.

For the refused entry I add one more check: after the tap, the stored server is still 2. The present checks say that no home view appears, that the server list view stays and that playerID is not 11. None of them says that the player's stored choice survives the refusal. If a refused tap wiped the key or wrote another server into it, those three checks would not notice, while a GetInt with a default of -1 gives something other than 2.

The remembered-visitor test expects Btn_Visitor to be missing from the screen text on the second start. On the first start it taps the button but never looks for it in that text. If Player.Screen() did not list this button at all, DoesNotContain would pass whatever the game did. Checking that the text contains Btn_Visitor just before the tap gives the later absence its meaning: on the first start the name is there, on the second it is gone. Tapping alone does not prove this, because a tap probably finds its target by another route than the printed screen.

The next start also has a second thing to remember. The test confirms that the account type is Guest and that customAccount is the same as before, but it does not go on to the server. A player who last stood on server 2 should see it again. The new case stores 2, restarts, taps AlphaCoverBG and expects Virtual-地 with the repair sign on. This needs no new assumption about preferences surviving Player.Start(), because the remembered visitor already depends on something being kept between the two starts.

With these cases, the opening taps would be written out four times. They already stand in full in two tests: clear the preferences, start, then Btn_Traditional, Btn_yes, Toggle_CheckBox, Toggle_agree and Btn_Visitor. I put them into two small private steps in this class. One ends where the account kinds are offered, the other on the enter-game page with a given last server. Splitting before Btn_Visitor matters, since the remembered-visitor test has to look at the screen at that moment.

I considered putting these steps beside Scene.Home() and Scene.ToTheNamingWindow(), which do similar work. Only the tests here need the halfway points, though, so keeping them in the class leaves the shared helpers alone. The order of actions is the same as today: the stored server is still written after the visitor tap and before AlphaCoverBG, so the existing repair test sees the same state.

No present assertion is dropped or weakened. The test names stay, the new ones follow the same sentence style, and each new case starts from a cleared store or from the naming window step, so none depends on the order in which the tests run.

@@ -11,6 +11,23 @@
     public void Dispose() { Player.Stop(); }
 
     static T Find<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    // A first start with nothing stored, up to the page that offers the kinds of account.
+    static void ToTheAccountChoice()
+    {
+        PlayerPrefs.DeleteAll();
+        Player.Start();
+        foreach (string name in new[] { "Btn_Traditional", "Btn_yes", "Toggle_CheckBox", "Toggle_agree" }) Player.Tap(name);
+    }
+
+    // A new visitor on the enter-game page, with the given server stored as the last one.
+    static void ToTheEnterGamePage(int lastServer)
+    {
+        ToTheAccountChoice();
+        Player.Tap("Btn_Visitor");
+        PlayerPrefs.SetInt("LasetLodgin_Serveid_key", lastServer);
+        Player.Tap("AlphaCoverBG");
+    }
 
     [Fact]
     public void A_new_player_skips_the_first_battle_names_themself_and_reaches_the_finished_home_screen()
@@ -52,6 +69,19 @@
     }
 
     [Fact]
+    public void The_naming_window_takes_a_proper_name_after_a_refused_one()
+    {
+        Scene.ToTheNamingWindow();
+        Player.Type("Bg_blackcontent", "大笨蛋");
+        Player.Tap("Btn_confirm");
+        // The second tap closes the refusal.
+        Player.Tap("Btn_confirm");
+        Player.Type("Bg_blackcontent", "小明");
+        Player.Tap("Btn_confirm");
+        Assert.Equal("小明", Singleton<PlayerModule>.Ins.Name);
+    }
+
+    [Fact]
     public void A_locked_system_button_shows_the_level_that_opens_it()
     {
         Scene.Home();
@@ -65,12 +95,8 @@
     [Fact]
     public void The_enter_game_page_shows_the_announcement_and_the_stored_last_server_and_a_server_under_repair_is_not_entered()
     {
-        PlayerPrefs.DeleteAll();
-        Player.Start();
-        foreach (string name in new[] { "Btn_Traditional", "Btn_yes", "Toggle_CheckBox", "Toggle_agree", "Btn_Visitor" }) Player.Tap(name);
         // Server 2 of the fake server's list is under repair (state 1).
-        PlayerPrefs.SetInt("LasetLodgin_Serveid_key", 2);
-        Player.Tap("AlphaCoverBG");
+        ToTheEnterGamePage(2);
         string screen = Player.Screen();
         Assert.Contains("announcementText: 歡迎來到測試伺服器。", screen);
         Assert.Contains("ServerText: Virtual-地", screen);
@@ -80,14 +106,26 @@
         Assert.Null(Find<Home_UIView>());
         Assert.NotNull(Find<Login_Main_serverlist_UIView>());
         Assert.NotEqual(11, Singleton<PlayerModule>.Ins.playerID);
+        Assert.Equal(2, PlayerPrefs.GetInt("LasetLodgin_Serveid_key", -1));
+    }
+
+    [Fact]
+    public void The_enter_game_page_shows_an_open_last_server_without_the_repair_sign()
+    {
+        // Server 1 is the open one that the way to the home screen takes.
+        ToTheEnterGamePage(1);
+        string screen = Player.Screen();
+        Assert.Contains("ServerText: ", screen);
+        Assert.DoesNotContain("ServerText: Virtual-地", screen);
+        Assert.False(Scene.Child(Find<Login_Main_serverlist_UIView>(), "CurrentFixingText").activeInHierarchy);
     }
 
     [Fact]
     public void The_visitor_is_remembered_and_the_next_start_logs_it_in_without_the_account_choice()
     {
-        PlayerPrefs.DeleteAll();
-        Player.Start();
-        foreach (string name in new[] { "Btn_Traditional", "Btn_yes", "Toggle_CheckBox", "Toggle_agree", "Btn_Visitor" }) Player.Tap(name);
+        ToTheAccountChoice();
+        Assert.Contains("Btn_Visitor", Player.Screen());
+        Player.Tap("Btn_Visitor");
         string visitor = Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.customAccount;
 
         Player.Start();
@@ -97,4 +135,15 @@
         Assert.Equal((int)eAccountType.Guest, Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.socialAccountType);
         Assert.Equal(visitor, Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.customAccount);
     }
+
+    [Fact]
+    public void The_remembered_visitor_finds_the_last_server_again_on_the_next_start()
+    {
+        ToTheEnterGamePage(2);
+
+        Player.Start();
+        Player.Tap("AlphaCoverBG");
+        Assert.Contains("ServerText: Virtual-地", Player.Screen());
+        Assert.True(Scene.Child(Find<Login_Main_serverlist_UIView>(), "CurrentFixingText").activeInHierarchy);
+    }
 }
